Combat code cannot ask a character whether it may fight. A neutral only reports zero points, which looks the same as a fighter with no equipment. Give every character a clear answer: never for neutrals, otherwise only while health remains. Transferred data must stay as it is.

The base character exposes its combat strength only as numbers, with TotalDefensePoints as an abstract getter that each kind of character fills in. For neutrals the rule "Neutral characters do not fight" lives in a comment, and the code behind it merely returns 0f. A caller that wants to know whether a character belongs in a fight has to infer it from a total that can be zero for other reasons, or test the concrete type.

I put the question on the base class as a virtual method, CanFight, with a default based on HP, and let the neutral class override it with false. Deriving the answer from the point totals would repeat the ambiguity, because an enemy or player with nothing equipped probably also sums to zero. An abstract member would force the player and enemy classes to change as well, while a virtual default gives them a sensible answer for free. I choose a method over a property because these are transfer objects: a serializer would probably pick up a new readable property and alter what goes over the wire.

The boundary matters. The campaign mode treats a receiver with HP <= 0.0f as defeated, so the default uses HP > 0f, and exactly zero means the character cannot fight. A character revived by setting HP back to MaxHP can fight again at once, since nothing is stored. Neutrals ignore HP entirely, and their defense total stays 0f, so existing damage calculations get the same numbers.

Take a neutral with HP 50 and an unequipped enemy with HP 50 whose total is zero: today both report 0 defense points and nothing separates them. With the method, the neutral answers false and the enemy true; at HP 0 the enemy answers false too. A test should pin those three cases, plus a small positive HP such as 0.5, which still counts as able to fight. No caller consults the answer yet, so combat itself does not change until one does.

@@ -44,6 +44,15 @@
         /// Contains the total defense points the character has summed from all non expirable items and more
         /// </summary>
         public abstract float TotalDefensePoints { get; }
+
+        /// <summary>
+        /// Tells if the character can take part in a fight. By default this is the case as long as it has health points left.
+        /// Kept as a method so that it does not become part of the transferred data
+        /// </summary>
+        public virtual bool CanFight()
+        {
+            return HP > 0f;
+        }
     }
 
     /// <summary>
@@ -80,5 +89,13 @@
                 return 0f;
             }
         }
+
+        /// <summary>
+        /// Neutral characters do not fight, no matter how many health points they have
+        /// </summary>
+        public override bool CanFight()
+        {
+            return false;
+        }
     }
 }
